The registry lookup returns a path, and logs that it located an executable, as soon as the registry values can be joined. A leftover entry from a removed or moved installation therefore gives a path to a file that is not there, and the caller only finds out later. Callers should be able to ask for null in that case. Anyone who does not ask must keep today's result.

The operation joins the install directory, the subfolder and the relative file path with FileSystemOperations.CombinePath, writes "Located executable at: " plus the result to the debug log, and returns it. Nothing between the join and the return looks at the disk. The log line therefore claims more than the code knows: what has been located is a set of registry strings, not a file. Registry entries often outlive the installation they describe, for instance after a folder is deleted by hand, so a path to nothing is a realistic outcome.

Null is already this operation's way of saying that no usable path was found, for a missing install directory as well as for an exception. A missing file fits that meaning, so I reuse it instead of throwing or adding a second kind of result. I can't make the check unconditional, though. Some callers may want the path before the file exists, or may have their own handling for an absent file. The operation's factory constructs it with just the configuration and a new RegistryKeyFactory, so an optional constructor argument that defaults to false lets that call compile and behave as it does now. Putting the switch on the input class would also be reasonable, but that type is probably filled from configuration elsewhere, and I would rather keep this choice inside the operation.

Take an install directory of C:\Tools\Sample, no subfolder and a relative path of bin\sample.exe, with the folder already deleted. CombinePath should give C:\Tools\Sample\bin\sample.exe, and the present code logs it as located and returns it. With the new argument set to true, the same input logs that no file exists at that path and returns null. If the file is there, both settings log the existing message and return the same string. With the argument left out, the deleted case still returns the path.

File.Exists suits this because it returns false, without throwing, for a null or malformed path, for a directory, and for a file the process may not read. That last case means a true "exists but inaccessible" is also reported as absent, which is acceptable since the caller could hardly use such a file. I write System.IO.File in full, because the project has an IO namespace of its own and a short name could clash. The absent file goes to OnDebug and not OnError: a stale entry is an expected state, not a failure of the lookup. The header comment needs a sentence about the new null case, and the comment on key disposal has to speak of more than one early return.

A test should pin down three things: a missing file with the check on gives null and raises no error, a missing file with the check off gives the joined path, and an existing file gives the same path either way. The factory does not turn the check on, so using it from there remains a separate decision.

@@ -2,7 +2,8 @@
  * Resolves a file path from the registry. It opens a key read-only, reads an install-directory
  * value and, when a name for one is configured, a subfolder value, then joins them with a relative
  * file path. A missing or empty install directory, or any exception, yields null instead of a
- * throw. Failures are reported through OnError, and each lookup is logged through OnDebug.
+ * throw. On request, a joined path at which no file exists yields null as well. Failures are
+ * reported through OnError, and each lookup is logged through OnDebug.
  */
 namespace Epic.Release.Deployment.Actions
 {
@@ -19,12 +20,23 @@
         /// </summary>
         private readonly RegistryRelativePathLocatorOperationInput _input;
         private readonly RegistryKeyFactory _registryKeyFactory;
+        private readonly bool _requireExistingFile;
 
+        /// <summary>
+        /// Creates the operation for one registry lookup.
+        /// </summary>
+        /// <param name="input">The key location, value names and relative file path.</param>
+        /// <param name="registryKeyFactory">Opens the registry key.</param>
+        /// <param name="requireExistingFile">
+        /// When true, the operation returns null if no file exists at the resolved path. When
+        /// false, the path is returned without looking at the disk.
+        /// </param>
         public RegistryRelativePathLocatorOperation(RegistryRelativePathLocatorOperationInput input,
-            RegistryKeyFactory registryKeyFactory)
+            RegistryKeyFactory registryKeyFactory, bool requireExistingFile = false)
         {
             _input = input ?? throw new ArgumentNullException(nameof(input));
             _registryKeyFactory = registryKeyFactory ?? throw new ArgumentNullException(nameof(registryKeyFactory));
+            _requireExistingFile = requireExistingFile;
         }
 
         public override string Execute()
@@ -32,7 +44,7 @@
             try
             {
                 // The key is disposed when the using block exits, including on the early null
-                // return.
+                // returns.
                 using (var subKey = _registryKeyFactory.OpenKeyReadOnly(_input.RegistryKeyLocation))
                 {
                     string installDirectory = this.GetSubKeyValue(subKey, _input.InstallDirectoryRegistryEntryName);
@@ -48,6 +60,14 @@
 
                     string filePath = FileSystemOperations.CombinePath(installDirectory, subfolder,
                         _input.RelativeFilePath);
+                    // Registry entries can outlive the installation they describe, so a caller may
+                    // ask for the file itself to be present. A stale entry is not an error.
+                    if (_requireExistingFile && !System.IO.File.Exists(filePath))
+                    {
+                        this.OnDebug("No file exists at the registered location: " + filePath);
+                        return null;
+                    }
+
                     this.OnDebug("Located executable at: " + filePath);
                     return filePath;
                 }
